The microphone monitor only opens the saved capture device when the ServiceManager becomes visible. If the device is not plugged in at that moment, nothing happens until the monitor is hidden and shown again: there is no further attempt, and the gain stays at 0. A device that is present but fails to open is the opposite case: it is retried every three seconds, indefinitely, while the monitor is visible. A missing device should also be picked up once it appears, without the user toggling the monitor. Repeated failures should be retried at a growing pause instead of a fixed one.

Today `StartMike` looks the device up through `GetDevice`, releases any previous device, and then stops at `if (_selectedDeviceId < 0) return;`. `GetDevice` sets the ServiceManager gain to 0 when the saved GUID does not match any capture device. After that the helper is idle. The only paths that can call `StartMike` again are the visibility handler and the restart timer's tick. The timer is started only from the `catch` block, so a missing device never starts it. A user who opens the monitor and then plugs in the microphone therefore sees no level and a gain of 0 until they hide the monitor and show it again.

The opposite case is a device that is found but throws while opening. The `catch` logs, releases it and calls `_restartTimer.Start()`. The timer has a fixed `Interval` of three seconds. The tick handler calls `StopMike`, `GetDevice` and `StartMike`. A new failure starts the timer again, so a broken device is retried and logged every three seconds for as long as the monitor stays open. Nothing distinguishes the first retry from the hundredth.

Both gaps come from one decision. The retry loop lives only inside the failure path of an open, not in the more general state of "visible but without capture". So I want a single place that schedules the next attempt. Both the "not found" return and the `catch` block should use it.

The scheduling method sets the timer's interval to the next pause and starts the timer. It then doubles the pause for the following attempt, capped at a maximum. I keep three seconds as the first pause, since that is today's interval. A further failure after that waits six, twelve and twenty-four seconds. The next doubling would be 48 seconds, which is above a 30-second cap, so the pause stays at 30 seconds from then on. The cap keeps a newly plugged device from going unnoticed for long. The doubling keeps a persistently broken device from logging every three seconds.

The pause has to return to three seconds at the right moments. A successful open resets it, so a device that works after a few failures starts from scratch if it fails later. The visibility handler resets it in both directions, so each showing of the monitor begins with the short pause. `ControllerDestroying` resets it too. I set the interval on the `DispatcherTimer` before calling `Start`. Setting it on a running timer restarts the timer, and I don't want that. Since `StopMike` always stops the timer first, the timer is never running when the interval is assigned.

I also want attempts scheduled only while the ServiceManager is visible. Today that holds implicitly, because `StartMike` is reached only from the visibility handler with `e.NewValue` true or from the timer. The helper has no record of visibility, though, and with the missing-device path now scheduling retries I prefer an explicit guard. A flag is set from `e.NewValue` in `GainManager_IsVisibleChanged` and cleared in the `ControllerDestroying` handler, before `StopMike`. The scheduling method returns without starting the timer when the flag is false. A queued tick that somehow runs after hiding can then at most make one attempt, not chain further ones.

The tick handler simplifies. `StartMike` already calls `GetDevice` and then `StopMike`, so the explicit `StopMike(); GetDevice();` before it repeats the same work. The tick now just calls `StartMike`. The order of effects is what it was: the device is looked up, the old one released, and then either the device opens or the next attempt is scheduled. The comment above the tick handler describes a fixed three-second retry of failed opens only, so it has to be rewritten to cover missing devices and the growing pause. The class header comment also gains a sentence about retries. The `catch` block's comment already says that "the restart timer schedules another attempt", which stays accurate, but I reword it to mention the pause.

I considered a different fix for the missing device: polling the enumerator from the level updates in `Mike_DataAvailable`. That cannot work, because with no device there is no capture and no `DataAvailable` at all. A separate polling timer would duplicate `_restartTimer` for no gain. Reusing the existing timer and `StartMike` keeps a single code path that opens devices.

One side effect is worth checking. While the device is missing, every attempt goes through `GetDevice`, which calls `SetGainByTimer(0)`. With the backoff, that write happens at most once per pause, three seconds at first and every 30 seconds later. `SetGainByTimer` raises `_gainChangesByTimer` around the assignment, so `GainManager_GainChanged` returns early. The repeated zero therefore never reaches the device or the saved settings. Saved settings are unaffected by the retries.

Another thing to confirm is that the controller may not exist when a tick fires. `GetDevice` returns early when `AppHelper.IsControllerCreated` is false and keeps the previous `_selectedDeviceId`. The `ControllerDestroying` handler clears the visibility flag and calls `StopMike`, which stops the timer. It also unhooks the events, so no new attempts follow the controller's teardown. When the controller is created again, the handlers are re-attached by the existing `ControllerCreated` delegate. Capture resumes on the next visibility change, exactly as today.

Take two examples. In the first, the monitor is shown with the saved microphone unplugged. Today `_selectedDeviceId` is -1, the gain goes to 0 and nothing else ever happens. With the new lines, the same lookup happens and the timer is started with a three-second interval. The next pause is stored as six seconds. If the microphone is plugged in after ten seconds, the attempts at three and nine seconds still fail. The next one, at 9 + 12 = 21 seconds, finds it, opens it, pushes its gain through `UpdateServiceManagerGain` and resets the pause to three seconds.

In the second example, the device is found but its open throws every time. Today the attempts come at 3, 6, 9, 12 seconds and so on, each one logged. With the new lines they come at 3, 9, 21 and 45 seconds after the first failure, and every 30 seconds after that. Hiding the monitor stops the timer through `StopMike`. Showing it again restarts with the three-second pause.

A test should pin down several behaviours. With no matching device and a visible ServiceManager, the restart timer is enabled after `StartMike`. Successive failures produce intervals of 3, 6, 12, 24 and then 30 seconds, staying at 30. A successful open, a visibility change and controller teardown all bring the interval back to three seconds. With the visibility flag false, no failure starts the timer. The existing behaviour of gain and level copying in `Mike_DataAvailable` and `GainManager_GainChanged` must be unchanged, since none of those lines are touched.

Callers are unaffected. The application only constructs the helper with the parameterless constructor and keeps it in a field. The constructor keeps its signature, and everything new is private to the class.

@@ -2,7 +2,9 @@
  * Keeps the service's gain and signal level in step with an open capture device while the
  * ServiceManager is visible. The constructor hooks ServiceManager events only after the
  * application raises ControllerCreated, and unhooks them and stops capture on
- * ControllerDestroying. Becoming visible opens the device chosen in the settings. Each captured
+ * ControllerDestroying. Becoming visible opens the device chosen in the settings; a device that is
+ * missing or fails to open is tried again after a pause that doubles with each failure, up to a
+ * limit, for as long as the ServiceManager stays visible. Each captured
  * buffer then updates the signal level on the dispatcher and, unless the user is changing it,
  * copies the device gain into the ServiceManager. User gain changes flow the other way, into the
  * device and the saved settings. Two flags tell the handlers which side is writing, so one change
@@ -48,18 +50,33 @@
         /// ServiceManager gain alone.
         /// </summary>
         private bool _gainChangesByUser;
+        /// <summary>
+        /// Pause before the first new attempt to open a device that was missing or failed to open.
+        /// </summary>
+        private static readonly TimeSpan FirstRestartInterval = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Longest pause between attempts; each further failure doubles the pause up to this value.
+        /// </summary>
+        private static readonly TimeSpan MaxRestartInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Pause used for the next scheduled attempt; reset after a successful open and whenever the
+        /// ServiceManager is shown or hidden.
+        /// </summary>
+        private TimeSpan _nextRestartInterval = FirstRestartInterval;
+        /// <summary>
+        /// True while the ServiceManager is visible; new attempts are scheduled only then.
+        /// </summary>
+        private bool _isServiceManagerVisible;
         // Устройство, которое не открылось, открывается снова не сразу, а через паузу
-        private readonly DispatcherTimer _restartTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+        private readonly DispatcherTimer _restartTimer = new DispatcherTimer { Interval = FirstRestartInterval };
 
         public ServiceManagerGainHelper()
         {
-            // Each tick retries a failed open. StartMike's own StopMike stops the timer, and a new
-            // failure starts it again, so a failing device is retried every three seconds until it
-            // opens or the ServiceManager is hidden.
+            // Each tick retries a missing device or a failed open. StartMike looks the device up and
+            // its own StopMike stops the timer; a new failure schedules it again with a longer
+            // pause, so the device is retried until it opens or the ServiceManager is hidden.
             _restartTimer.Tick += delegate
                                       {
-                                          StopMike();
-                                          GetDevice();
                                           StartMike();
                                       };
             App application = AppHelper.GetApplication();
@@ -73,7 +90,9 @@
                                                          ServiceManager.Instance.IsVisibleChanged -=
                                                              GainManager_IsVisibleChanged;
                                                          ServiceManager.Instance.GainChanged -= GainManager_GainChanged;
+                                                         _isServiceManagerVisible = false;
                                                          StopMike();
+                                                         _nextRestartInterval = FirstRestartInterval;
                                                      };
         }
 
@@ -83,7 +102,12 @@
             // picked up; the previous device is released before the new one is opened.
             GetDevice();
             StopMike();
-            if (_selectedDeviceId < 0) return;
+            if (_selectedDeviceId < 0)
+            {
+                // The saved device may be plugged in later, so it is looked up again after a pause.
+                ScheduleRestart();
+                return;
+            }
 
             try
             {
@@ -99,14 +123,16 @@
                 // Pushes the opened device's gain into the ServiceManager at once, instead of
                 // waiting for the first buffer.
                 UpdateServiceManagerGain();
+                // The device works, so a later failure starts again from the shortest pause.
+                _nextRestartInterval = FirstRestartInterval;
             }
             catch (Exception exception)
             {
                 // A failed open is only logged; the device is released and the restart timer
-                // schedules another attempt.
+                // schedules another attempt after a pause.
                 Logger.Debug(exception);
                 StopMike();
-                _restartTimer.Start();
+                ScheduleRestart();
             }
         }
 
@@ -123,6 +149,18 @@
             {
                 _mike = null;
             }
+        }
+
+        private void ScheduleRestart()
+        {
+            // Attempts are made only while the ServiceManager is visible. The interval is set before
+            // Start, as StopMike has already stopped the timer; the pause then doubles for the next
+            // failure, up to MaxRestartInterval.
+            if (!_isServiceManagerVisible) return;
+            _restartTimer.Interval = _nextRestartInterval;
+            _restartTimer.Start();
+            var doubled = TimeSpan.FromTicks(_nextRestartInterval.Ticks * 2);
+            _nextRestartInterval = doubled > MaxRestartInterval ? MaxRestartInterval : doubled;
         }
 
         private void GetDevice()
@@ -160,6 +198,9 @@
 
         private void GainManager_IsVisibleChanged(object sender, IsVisibleChangedEventArgs e)
         {
+            _isServiceManagerVisible = e.NewValue;
+            // Each showing of the ServiceManager starts retries from the shortest pause.
+            _nextRestartInterval = FirstRestartInterval;
             if (e.NewValue) StartMike();
             else StopMike();
         }
